Rewrite how this printer class builds its commands. Today they are flat runs of decimal numbers: two different commands share one argument list, and the logo and most QR code steps carry byte counts that someone worked out by hand. Changing a parameter means recounting, and a wrong count makes the printer swallow the bytes that follow. I want each command readable on its own, with its length following from what is actually sent. The bytes reaching the printer must stay exactly the same, for this class and for the printers derived from it.

The class describes a printer almost entirely through calls to intToString with decimal numbers. The constructor does it for beep, drawer, cutter, bold, size, alignment and logo, and addCode128 and addQRCode do it again for the symbols. The numbers themselves are fine; what is missing is any sign of where one command ends and the next begins. In the drawer command, 27, 112, 0, 250, 0 runs straight into 27, 112, 1, 250, 0, and only someone who knows that 27 opens a command can see that there are two.

The weak point is the family that starts with 29, 40. Those commands carry their own length: after the group number come a low byte and a high byte saying how many bytes follow. The logo writes 6, 0 before 48, 69, 32, 32, 1, 1. The QR model step writes 4, 0 before 49, 65, 50, 0, and the module size, error correction and print steps each write 3, 0. All of these are counted by hand and are correct today, but nothing ties them to the parameters beside them.

The consequence of a slip is nasty. If someone adds a parameter to the logo and leaves the 6, the printer takes six bytes and treats the seventh as ordinary data or as the start of something else. If the count is too high, it eats the beginning of the next command. The compiler accepts both, and the fault only appears on paper, possibly some lines away from the mistake.

The QR store step shows the same idea done halfway. It computes tamanho as the text length plus 3, then splits it into pL and pH. The 3 stands for 49, 80, 48, which sit much further down in the same argument list. So the one length that is calculated still depends on a hand count of distant bytes, and a comment is needed to explain it.

I therefore want one private routine that builds a length-carrying command. It receives the group, the number of text characters that will follow, and the parameters. It adds the parameter count to the text length, emits 29, 40, the group and the two length bytes, and then appends each parameter. The text length has to be a separate argument because addESC puts the store prefix ahead of the line's own text, so the routine never holds that text itself.

I considered only naming the numbers and leaving the lists as they are. That helps reading, but it keeps every hand count. I also considered a full set of command objects, which is too much for a class whose whole output is strings. Small string-returning helpers fit, because the present cmdLogo is already two intToString results joined with a plus sign. That also tells me concatenating separate results is an accepted way to build a longer sequence here.

Inside the routine I count the entries of the parameter array rather than the length of a converted string. That way the count does not depend on how intToString turns a number into text. I also append the parameters one at a time instead of handing it the array, since every call I have in these places passes separate numbers and I would rather not assume how it declares its arguments.

Two more repeated shapes deserve a helper. Alignment is 27, 97 and a position, and it appears in three constructor fields, in the logo and in the QR code. The drawer pulse is 27, 112, a connector, then 250, 0, and it appears twice in a row. With those named, the logo reads as centering followed by a graphics command, and the drawer as one pulse per connector.

In the QR code I deliberately do not reuse cmdAlinhamentoCentralizado and cmdAlinhamentoEsquerda. The present lines send literal 27, 97 and a 1 or 0 depending on pequena. A derived printer could assign its own values to those fields, and reading them would then change its QR output. Calling the alignment helper with the same condition keeps the literal bytes.

Take a QR text of 300 characters. Today tamanho is 303, pL is 47 and pH is 1, so the store command goes out as 29, 40, 107, 47, 1, 49, 80, 48 ahead of the text. In the new form the three parameters plus 300 again give 303, and the same masks yield 47 and 1. For the logo, six parameters and no text give 6 and 0, exactly what is typed there now. The model step has four parameters and yields 4 and 0.

Code 128 uses a different layout, with a single count byte, so it does not go through the same routine. Its hand count is the + 2 for the "{A" prefix. I keep that prefix in a local constant and use its length in the sum. For the text "12345" the present lines send 29, 107, 73, 7 and then "{A"; the new lines add 2 and 5 and send the same 7. Splitting the height, width and readable-text settings into separate calls leaves their order and values as they are.

There are limits I leave alone on purpose. The single count byte still cannot describe a very long barcode, and code set A still has no lowercase letters. The QR count still works in characters, so it is right only while each character goes out as one byte. Fixing any of these would change what is printed, and the point here is that no printer receives anything different.

Other printer classes derive from this one and override addCode128, addQRCode or both. The one that overrides only the QR code probably gets its Code 128 from here, so identical output matters beyond this class. The helpers and constants are private, so they add nothing derived classes have to know about, and neither the constructors nor the overridable methods change signature.

A test should compare complete strings rather than fragments. It should pin the drawer, cutter and logo fields against the current decimal sequences, the barcode for "12345", and the QR output for a small and a non-small printer. QR texts of 252, 253 and 300 characters are worth including: they give totals of 255, 256 and 303, which covers the step where the high byte goes from 0 to 1. The sequence after the text matters too, since it holds the print step and the line feed.

@@ -6,6 +6,20 @@
     /// </summary>
     public class ImpressoraEpson : ImpressoraESCPOS
     {
+        // Bytes que iniciam os comandos
+        private const int DLE = 16;
+        private const int ESC = 27;
+        private const int GS = 29;
+
+        // Grupos dos comandos "GS (", que informam o próprio tamanho
+        private const int grupoGrafico = 76;
+        private const int grupoQRCode = 107;
+
+        // Posições do comando de alinhamento
+        private const int posicaoEsquerda = 0;
+        private const int posicaoCentro = 1;
+        private const int posicaoDireita = 2;
+
         /// <summary>
         ///     Construtor que utiliza parâmetros mais comumente utilizados
         /// </summary>
@@ -15,27 +29,28 @@
             : base(existe, nome, endereco, velocidade, colunas, linhasPular, replica, tamanhoTexto, cortarPapel, abrirGaveta,
                 nomeDLL, colunasCondensado, negritoInicio, beep, RAW)
         {
-            this.cmdCharset = intToString(27, 116, 40);
-
-            this.cmdBeep = intToString(16, 20, 1, 0, 8, 16, 20, 1, 1, 8);
+            this.cmdCharset = intToString(ESC, 116, 40);
+
+            this.cmdBeep = intToString(DLE, 20, 1, 0, 8) + intToString(DLE, 20, 1, 1, 8);
             this.cmdLineFeed = intToString(13, 10);
-            this.cmdAcionaGaveta = intToString(27, 112, 0, 250, 0, 27, 112, 1, 250, 0);
+            // One pulse for each drawer connector.
+            this.cmdAcionaGaveta = comandoGaveta(0) + comandoGaveta(1);
             // Three line feeds go out before the cut command.
-            this.cmdAcionaGuilhotina = intToString(10, 10, 10, 29, 86, 0);
-            this.cmdNegritoAtiva = intToString(27, 69, 1);
-            this.cmdNegritoDesativa = intToString(27, 69, 0);
-            this.cmdExpandidoDesativa = intToString(29, 33, 0);
+            this.cmdAcionaGuilhotina = intToString(10, 10, 10) + intToString(GS, 86, 0);
+            this.cmdNegritoAtiva = intToString(ESC, 69, 1);
+            this.cmdNegritoDesativa = intToString(ESC, 69, 0);
+            this.cmdExpandidoDesativa = intToString(GS, 33, 0);
             // 17 sets double width and double height.
-            this.cmdExpandidoAtiva = intToString(29, 33, 17);
+            this.cmdExpandidoAtiva = intToString(GS, 33, 17);
             // ESC ! 1 selects the smaller font B, which is used here as condensed text.
-            this.cmdCondensadoAtiva = intToString(27, 33, 1);
-            this.cmdCondensadoDesativa = intToString(27, 33, 0);
-            this.cmdAlinhamentoEsquerda = intToString(27, 97, 0);
-            this.cmdAlinhamentoCentralizado = intToString(27, 97, 1);
-            this.cmdAlinhamentoDireita = intToString(27, 97, 2);
+            this.cmdCondensadoAtiva = intToString(ESC, 33, 1);
+            this.cmdCondensadoDesativa = intToString(ESC, 33, 0);
+            this.cmdAlinhamentoEsquerda = comandoAlinhamento(posicaoEsquerda);
+            this.cmdAlinhamentoCentralizado = comandoAlinhamento(posicaoCentro);
+            this.cmdAlinhamentoDireita = comandoAlinhamento(posicaoDireita);
             // The logo centers first and doesn't restore alignment afterwards.
-            this.cmdLogo = intToString(27, 97, 1) +
-                           intToString(29, 40, 76, 6, 0, 48, 69, 32, 32, 1, 1);
+            this.cmdLogo = comandoAlinhamento(posicaoCentro) +
+                           comandoComTamanho(grupoGrafico, 0, 48, 69, 32, 32, 1, 1);
         }
 
         /// <summary>
@@ -47,6 +62,38 @@
                 abrirGaveta, (RAW ? "RAW" : "InterfaceEpsonNF"), colunasCondensado, false, 
                 beep, RAW)
         {
+        }
+
+        /// <summary>
+        ///     Monta um comando "GS (", calculando o tamanho a partir dos parâmetros.
+        ///     tamanhoTexto é o tamanho do texto enviado logo após os parâmetros, ou zero
+        /// </summary>
+        private string comandoComTamanho(int grupo, int tamanhoTexto, params int[] parametros)
+        {
+            int tamanho = parametros.Length + tamanhoTexto;
+            // The length goes out low byte first.
+            string comando = intToString(GS, 40, grupo, tamanho & 0xFF, (tamanho >> 8) & 0xFF);
+            foreach (int parametro in parametros)
+            {
+                comando += intToString(parametro);
+            }
+            return comando;
+        }
+
+        /// <summary>
+        ///     Monta o comando de alinhamento para a posição informada
+        /// </summary>
+        private string comandoAlinhamento(int posicao)
+        {
+            return intToString(ESC, 97, posicao);
+        }
+
+        /// <summary>
+        ///     Monta o pulso que abre a gaveta ligada ao conector informado
+        /// </summary>
+        private string comandoGaveta(int conector)
+        {
+            return intToString(ESC, 112, conector, 250, 0);
         }
 
         protected override void configPrimeiroComando()
@@ -74,52 +121,46 @@
         {
             // The count covers the two-character "{A" prefix plus the line text, so "12345" gives
             // 7. The count is sent as a single byte.
+            const string conjunto = "{A";
             objLinha.addESC(
-                intToString(29, 104, 50, 29, 119, 1, 29, 102, 0,
-                    29, 72, 0, 29, 107, 73, (objLinha.Texto.Length + 2)) +
-                "{A", this.cmdLineFeed);
+                intToString(GS, 104, 50) +  // Altura em pontos
+                intToString(GS, 119, 1) +   // Largura do módulo
+                intToString(GS, 102, 0) +   // Fonte do texto legível
+                intToString(GS, 72, 0) +    // Não imprime o texto legível
+                intToString(GS, 107, 73, conjunto.Length + objLinha.Texto.Length) +
+                conjunto, this.cmdLineFeed);
         }
 
         protected override void addQRCode(Linha objLinha) {
             // EPSON------------------------------------------------------------------
-            int tamanho = objLinha.Texto.Length + 3;
-            byte pL = 0;
-            byte pH = 0;
             // The store command's byte count covers the three bytes 49, 80, 48 as well as the
-            // text, hence the +3. For example, 300 chars gives 303, so pL = 47 and pH = 1.
-            pL = (byte)(tamanho & 0xFF);
-            pH = (byte)((tamanho >> 8) & 0xFF);
+            // text. For example, 300 chars gives 303, so the length bytes are 47 and 1.
             // ESC @ resets the printer first, so bold, size and other modes set earlier are
             // cleared before the QR code. The code is centered unless the printer is small.
             objLinha.addESC(
-                intToString(27, 64,         // Inicializa impressora (equivalente a ESC @)
-                    27, 97, (!this.pequena ? 1 : 0),    // Alinhamento
-                    29, 76, 0, 0,           // Margem esquerda
-                    29, 40, 107, // Modelo do QR code:
-                    4, 0, 49, 65, 50, 0,     // Função 165 – selecione o modelo do código QR:Modelo 2 - Padrão internacional
+                intToString(ESC, 64) +      // Inicializa impressora (equivalente a ESC @)
+                    comandoAlinhamento(!this.pequena ? posicaoCentro : posicaoEsquerda) +
+                    intToString(GS, 76, 0, 0) +     // Margem esquerda
+                    // Modelo do QR code:
+                    // Função 165 – selecione o modelo do código QR:Modelo 2 - Padrão internacional
+                    comandoComTamanho(grupoQRCode, 0, 49, 65, 50, 0) +
                     // Tamanho do módulo
                     // 3 – Função 167 – selecione o tamanho do módulo Nn
                     // Baseado na largura em pontos.
                     // Cada ponto tem 0,125mm x 0,125mm
                     // Somente foi testada a impressora com Nn = 1 até 5
                     // Nn = 2 Largura do ponto = 0,25mm
-                    29, 40, 107, 
-                    3, 0, 49, 67, 
-                    4,                       // Tamanho do módulo, testado 1 até 5
+                    comandoComTamanho(grupoQRCode, 0, 49, 67, 4) +  // Tamanho do módulo, testado 1 até 5
                     // Correção de erros
                     // 3 – Função 169 – selecione o nivel de correção de erros
                     // L = 07% - M = 15% - Q = 25 % - H = 30%
                     // Somente foi testada a impressora com Nn = 48 (L), 49 (M), 50 (Q)
-                    29, 40, 107, 
-                    3, 0, 49, 69, 
-                    48,                      // Correção de erro, L = 48, M = 49, Q = 50
+                    comandoComTamanho(grupoQRCode, 0, 49, 69, 48) + // Correção de erro, L = 48, M = 49, Q = 50
                     // Armazena dados na memória do código QR
                     // 5 – Função 180 – Armazena dados na memória do código QR e
                     // imprime o QR Code
-                    29, 40, 107, 
-                    (byte)pL, (byte)pH, 
-                    49, 80, 48), 
-                intToString(29, 40, 107, 3, 0, 49, 81, 48) + // Imprime o QR Code
+                    comandoComTamanho(grupoQRCode, objLinha.Texto.Length, 49, 80, 48),
+                comandoComTamanho(grupoQRCode, 0, 49, 81, 48) + // Imprime o QR Code
                 cmdLineFeed);
         }
 
